The boost figures in a selected map item's menu do not follow the model. When boosts change while the item is selected, the labels are set up again with whatever figures were left over, so the player sees an old bonus. If the menu has been initialised since those figures were computed, the stat rows disappear altogether. Figures from an earlier selection can also come back on an item that is no longer selected. A selected item should always show its current health, damage and effect figures whenever its labels are set up, and an unselected item should show none.

The stat rows in the menu come from `_currentStats`, and the present code treats that field as a hand-over value. `UpdateBoostEffect` fills it while the item is selected, and the label setup reads it. `InitMenu` then sets both halves to null, and its comment explains why: a later menu init must not show values left from an earlier selection. That goal is sound, but the result depends on which method happens to run last.

`SetupLabels` is where this goes wrong most visibly. Its own comment says it is called on boost stat changes, which is exactly when the old figures stop being right. Yet it computes nothing and passes on `_currentStats.Stats` and `_currentStats.Effects` as they are. The notification arrives, the labels are set up again, and the numbers are the ones from before the change.

Take an undamaged item with a max health of 1000, a hero health bonus of 10 and a perk bonus of 5. The existing formula gives 1000 * 15 / 100, so the stored bonus is 150. If the perk bonus then rises to 8, `SetupLabels` still sends 150 under the present lines. With the stats rebuilt first, it sends 1000 * 18 / 100, which is 180.

There is a second outcome for the same input. If `InitMenu` has run since the stats were built, both fields are null by the time the boost change arrives. `SetupLabels` then hands null and null to the menu, and a selected item loses its stat rows just because its boost improved. The same formula should give 180 here as well, so emptying the stats at the end of `InitMenu` has to go.

The third gap concerns deselection. `UpdateBoostEffect` builds stats only when `IsThisSelected` holds, and it has no branch that empties `_currentStats` when it does not. It sends null stats to the menu only when no hero boosts the item and no zone effect is visible. An unselected item inside a visible zone therefore keeps the old rows in its menu. Even when the menu is emptied, the field keeps the old values, and the next label setup can bring them back.

All three share one cause: nobody owns the rule that the stats belong to the current selection. I want that rule in one method, `UpdateCurrentStats`, which builds the figures when the item is selected and nulls them when it is not. `UpdateBoostEffect` then only switches the material and passes the result to the menu. This also lets `InitMenu` drop its clearing, because values from an earlier selection can no longer get past the check.

The label setup needs a slightly narrower entry point, so I add `RefreshCurrentStats`, which does the update only if stats already exist. That condition matters. During the very first menu init nothing has been built, and I do not want that early path to begin reading selection state or level data. Some views also override the boost methods; the obstacle view does so for both adding and removing a boosted effect. A view that never builds stats should not start showing them because its labels were set up.

One alternative is to have the boost notification query the hero effects again for the item's position. I decide against it because the stored hero list may belong to a position being previewed during a drag, and a query at the model's own coordinates would replace that preview. Recomputing from the heroes already held in `_boostingHeroes` keeps the preview, while `GetHeroStatsBoost` and `GetPerksBoost` are still asked afresh. The limit is that a hero who newly starts to affect the item is picked up only by the next effect update, as is the case now.

Another alternative is to keep the clearing in `InitMenu` and rebuild only in `SetupLabels`. That fails on the existence check, since null would mean both "never built" and "already consumed". Keeping the values for as long as the item stays selected makes null mean one thing only.

Since the calculation now also runs from the label setup, I take the chance to move the damage part into `AddDamageStats`. Today the unboosted DPS is computed for every defense model, even when the definition has an expire duration and the result cannot produce a row. The new method returns early for models that are not defenses and for expiring ones. For the rest it merges perk and hero boosts into an empty boost and adds rows only if the boosted DPS is higher. With a DPS of 40 and a boosted DPS of 46, the rows are 40 and 6 under both versions; with no rise, neither version shows any.

The health side keeps its arithmetic. An item with an expire duration still gets no bonus, and health rows still need damage or a positive bonus. The optional zone effects parameter of `UpdateBoostEffect` goes too: the method is private, and the fallback it carried, asking the model for its current zone effects, becomes the only source. The material condition is the same test written positively, so a hero or a visible zone still turns it on.

A few differences can be noticed from outside. An unselected item now always gets null stats from `UpdateBoostEffect`, even when a hero or zone keeps its material on. A selected item no longer receives an empty call just before the real one. `_currentStats` is protected, and after `InitMenu` it now still holds values while the item is selected. The hero place view overrides `InitMenu`, so it is worth checking that it does not rely on finding the field empty afterwards.

The caption rule stays as it is: `InitMenu` uses the expired caption for expired items, while `SetupLabels` always uses the object name. The difference is deliberate enough to be written in the comment, and it has nothing to do with the figures. I only correct the comments that describe when the stats are filled and emptied.

Tests should pin the sequence rather than just the numbers. Select an item, initialise its menu, change the perk bonus from 5 to 8, and expect 180 instead of 150 or nothing. Deselect it while a zone effect stays visible, and expect null stats together with an active material. Set up labels on an item whose stats were never built, and expect them to remain null. Finally, a defense with an expire duration should show no damage rows, and one without should show 40 and 6 in the example above.

@@ -94,8 +94,8 @@
     /// </summary>
     private const float _grabAnimationDelay = 1;
     /// <summary>
-    /// Filled by UpdateBoostEffect while the item is selected and read by the label setup; InitMenu
-    /// clears it after use.
+    /// Filled by UpdateCurrentStats while the item is selected and refreshed before each label
+    /// setup; the first update after the item loses selection empties it.
     /// </summary>
     protected MapItemViewBattleStats _currentStats;
 
@@ -194,14 +194,15 @@
     }
 
     /// <summary>
-    /// Called on boost stat changes; unlike InitMenu it never uses the expired caption and leaves
-    /// _currentStats in place.
+    /// Called on boost stat changes, so the stats are refreshed before they are shown; unlike
+    /// InitMenu it never uses the expired caption.
     /// </summary>
     private void SetupLabels() {
       if (_menuManager == null) {
         return;
       }
 
+      RefreshCurrentStats();
       _menuManager.SetupLabels(GetObjectNameText(),
                                GetObjectLevelText(),
                                GetObjectFusionCount(),
@@ -272,6 +273,8 @@
           _menuManager.RemoveHealthProgressBar();
         }
 
+        // Refreshing first keeps boost values left from an earlier selection out of the labels.
+        RefreshCurrentStats();
         _menuManager.SetupLabels(_model.IsExpired() ? _expiredCaption.Localize() : GetObjectNameText(),
                                  GetObjectLevelText(),
                                  GetObjectFusionCount(),
@@ -279,11 +282,6 @@
                                  GetButtonText(),
                                  _currentStats.Stats,
                                  _currentStats.Effects);
-
-        // Stats are cleared after use so a later menu init does not show boost values left from an
-        // earlier selection.
-        _currentStats.Stats = null;
-        _currentStats.Effects = null;
 
         _menuManager.SetTopGuiAnchor(ViewData.TopGuiAnchor);
         _menuManager.ClearCameraCache();
@@ -968,25 +966,38 @@
     }
 
     /// <summary>
-    /// The boosted material is on when any hero boosts the item or a zone effect is visible. Stats
-    /// are built only while the item is selected and has a menu.
-    /// </summary>
-    private void UpdateBoostEffect(MapZoneEffects mapZoneEffects = null) {
-      var settings = (LocationMapItemSettings)Settings;
-      bool disableBoost = _boostingHeroes.Count == 0 && !_zoneEffectVisible;
-
-      if (disableBoost) {
-        if (_renderHelper != null) {
-          _renderHelper.UseExtraMaterial(settings.BoostedMaterial, false);
-        }
-        if (_menuManager != null) {
-          _menuManager.SetStats(null, null);
-        }
-      } else if (_renderHelper != null) {
-        _renderHelper.UseExtraMaterial(settings.BoostedMaterial, true);
-      }
-
-      if (_menuManager != null && IsThisSelected) {
+    /// The boosted material is on when any hero boosts the item or a zone effect is visible. The
+    /// menu gets stats only while the item is selected; otherwise its stats are emptied.
+    /// </summary>
+    private void UpdateBoostEffect() {
+      if (_renderHelper != null) {
+        var settings = (LocationMapItemSettings)Settings;
+        bool boosted = _boostingHeroes.Count > 0 || _zoneEffectVisible;
+        _renderHelper.UseExtraMaterial(settings.BoostedMaterial, boosted);
+      }
+
+      if (_menuManager != null) {
+        UpdateCurrentStats();
+        _menuManager.SetStats(_currentStats.Stats, _currentStats.Effects);
+      }
+    }
+
+    /// <summary>
+    /// Brings already built stats up to date before the labels read them. Stats that were never
+    /// built stay empty, so a view that does not show boosts does not start to do so here.
+    /// </summary>
+    private void RefreshCurrentStats() {
+      if (_currentStats.Stats != null) {
+        UpdateCurrentStats();
+      }
+    }
+
+    /// <summary>
+    /// Stats belong to the current selection: they are computed from the model and the boosting
+    /// heroes while the item is selected and emptied when it is not.
+    /// </summary>
+    private void UpdateCurrentStats() {
+      if (IsThisSelected) {
         MapObjectStatsBoost heroBoost = null;
 
         // Hero boosts are merged into the first non-null boost; heroes whose effects give no boost
@@ -1014,32 +1025,10 @@
         // plus a perk bonus of 5 then gives a health bonus of 750 * 15 / 100 = 112.5.
         int currentHealth = (int)Math.Ceiling(maxHealth * healthInPercent);
         float boostedHealth = 0;
-        float currentDamage = 0;
-        float boostedDamage = 0;
-
-        var defenseView = _model as IDefenseModel;
-
-        if (defenseView != null) {
-          currentDamage = defenseView.CalculateDPS();
-        }
-
-        // Items whose definition has an expire duration get no health or damage bonus.
+
+        // Items whose definition has an expire duration get no health bonus.
         if (!_model.MapItemDef.expireDuration.HasValue) {
           boostedHealth = maxHealth * healthInPercent * ((heroBoost == null ? 0 : heroBoost.health) + perksBoost.health) / 100;
-
-          if (defenseView != null) {
-            var emptyBoost = _model.CreateEmptyBoost();
-            emptyBoost.merge(perksBoost);
-            if (heroBoost != null) {
-              emptyBoost.merge(heroBoost);
-            }
-            // The damage bonus is the rise in DPS from perks plus hero boosts over the unboosted
-            // DPS; it stays 0 if there is no rise.
-            var battleDamage = defenseView.CalculateDPS(emptyBoost);
-            if (battleDamage > currentDamage) {
-              boostedDamage = battleDamage - currentDamage;
-            }
-          }
         }
 
         var stats = new Dictionary<MapItemMenuLabels.StatKey, float>();
@@ -1051,17 +1040,41 @@
           stats[MapItemMenuLabels.StatKey.HealthBonus] = boostedHealth;
         }
 
-        if (boostedDamage > 0) {
-          stats[MapItemMenuLabels.StatKey.Damage] = currentDamage;
-          stats[MapItemMenuLabels.StatKey.DamageBonus] = boostedDamage;
-        }
+        AddDamageStats(stats, heroBoost);
 
         _currentStats.Stats = stats;
-        // Zone effects passed in are used as given; otherwise the model's current ones are
-        // fetched.
-        _currentStats.Effects = GetEffectData(_boostingHeroes, mapZoneEffects == null ? _model.GetAffectedMapZoneEffects(true) : mapZoneEffects);
-
-        _menuManager.SetStats(_currentStats.Stats, _currentStats.Effects);
+        _currentStats.Effects = GetEffectData(_boostingHeroes, _model.GetAffectedMapZoneEffects(true));
+      } else {
+        _currentStats.Stats = null;
+        _currentStats.Effects = null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the damage rows for a defense whose DPS rises with perks and hero boosts. Other items,
+    /// and items whose definition has an expire duration, get no damage rows.
+    /// </summary>
+    private void AddDamageStats(IDictionary<MapItemMenuLabels.StatKey, float> stats, MapObjectStatsBoost heroBoost) {
+      var defenseModel = _model as IDefenseModel;
+
+      if (defenseModel == null || _model.MapItemDef.expireDuration.HasValue) {
+        return;
+      }
+
+      float currentDamage = defenseModel.CalculateDPS();
+
+      var totalBoost = _model.CreateEmptyBoost();
+      totalBoost.merge(_model.GetPerksBoost());
+      if (heroBoost != null) {
+        totalBoost.merge(heroBoost);
+      }
+
+      // The damage bonus is the rise in DPS over the unboosted DPS; without a rise no rows are
+      // added.
+      var battleDamage = defenseModel.CalculateDPS(totalBoost);
+      if (battleDamage > currentDamage) {
+        stats[MapItemMenuLabels.StatKey.Damage] = currentDamage;
+        stats[MapItemMenuLabels.StatKey.DamageBonus] = battleDamage - currentDamage;
       }
     }
 
